Reading documents in an older layout only copes with one former root tag per call, and it never takes extra types. A model whose root element has been renamed more than once cannot be read from all of its old documents in a single call. A model that needs extra types fails on any document that uses them, old or current. Callers should be able to give several former root tags together with extra types, for strings and for files, and learn which former tag the document carried, if any. Existing single-tag calls must behave exactly as they do now.

DeserializeOldXml takes one sOldRootTag, reads the root element's local name from the string, sets bIsOldFormat to whether the two are equal, and then deserializes with a serializer that is either the default one for T or one overridden to the old tag. DeserializeOldXmlFromFile does the same with the text of a file and passes the path on through WithFilePath. Both are built on the idea that a type has exactly one former name.

That idea fails at the second rename. Suppose a type Settings now has the root Settings, and earlier documents carry either OldPrefs or Prefs. Today a caller passes "OldPrefs" and the document is <Prefs/>. The comparison gives false, bIsOldFormat is false, the default serializer gets the document, and it throws InvalidOperationException, as the comment beside the comparison says. The caller has to catch that and try again with "Prefs", and it cannot tell a wrong tag from a document that is broken in some other way.

The second gap is in the final call. GetXmlSerializer is called there with three arguments, and the middle one, the extra types, is a literal null. If Settings has a member declared as a base class and the document holds xsi:type="Derived", a serializer that has not been told about Derived refuses it with InvalidOperationException. This happens for the current root as well as the old one, because both go through that same line. The other readers in this class take extra types, and XMLModelSerializer requests its serializer with a set of them, so models like this do exist in the program.

I want one call that accepts a set of former tags and optional extra types, for strings and for files. With the new overload, passing "OldPrefs" and "Prefs" for <Prefs/> finds "Prefs" in the array, returns it in sMatchedTag, and builds the serializer with the root overridden to Prefs. For <Settings/> nothing matches, sMatchedTag is null, and the default serializer reads it. If Derived is passed as an extra type, it reaches the serializer in both cases.

The out value is a string instead of a bool because, with several tags, "old" no longer says enough. A caller that migrates content after loading may treat OldPrefs differently from Prefs, and without the tag it would have to parse the root again. Null for the current layout keeps the simple question simple: a null check answers what bIsOldFormat answers today.

I considered asking each candidate serializer in turn whether it accepts the document. That would construct a serializer for every tag tried, and the class summary points out that a root override builds a new assembly each time. Reading the root name first and choosing from it means only the tag that actually turns up costs a serializer. Since entries in s_cSerializers are never removed, I also want the comment on that dictionary to say that a tag is charged for when it is met, not when it is listed.

Another option is to deserialize from the XmlReader that already stands on the root and so save the second parse. I leave that alone. A reader made by XmlReader.Create does not necessarily treat whitespace the way the reader behind Deserialize(TextReader) does, so an element holding only spaces could come back with a different value. The second StringReader stays, and so does File.ReadAllText for files.

For the structure, I split the present method at its natural seam. FindOldRootTag keeps the root lookup and the comparison, and DeserializeWithRoot keeps the second read. Both public overloads are then a few lines over those two. Having the single-tag overload call the array one would be shorter, but it would change something subtle: today bIsOldFormat is assigned before deserialization starts, so a caller that catches the exception still has the answer. Delegating would assign it only after success. Calling the two helpers directly keeps the assignment ahead of the read, and the new overload sets sMatchedTag at the same point.

The comparison must not change in meaning. Array.IndexOf on a string array uses the default equality for strings, which is ordinal and case-sensitive like the present ==. A single old tag of null never equals a root name, so it still selects the default serializer. An unexpected root still goes to the default serializer and fails there. If T's current tag is itself among the former ones, it counts as old, just as it does with the single tag. An empty array simply means that no former tags are known, so only the current layout is read, with the extra types.

Overload resolution needs a check because both names gain a second form. The first parameter is string in one and string[] in the other, and the out types differ too, so an ordinary call with a string tag can only bind to the existing method. I prefer overloads to adding an optional parameter to the existing methods, since that would alter their signatures for assemblies already compiled against them. The serializer cache has to keep apart the same type with different tags and with different extras. Its key is probably made from all three, and that is the one thing I still have to confirm before relying on it.

The tests should pin the new behaviour first: two former tags with a document for each, checking the value and the tag returned; the current root giving null; and a derived type passed as an extra, read under both an old and the current root. Then the tests should guard the old contract: the single-tag call gives true and false as before, a tag that differs only in case does not match, and bIsOldFormat is true after a failed read of a document with the old root and an invalid body.

For files, the new overload should give a model that implements IFilePathHolder its path, and only once the read has succeeded, because WithFilePath wraps the finished result. One test with such a model and a former root covers it. The opening comment also speaks of a single old tag, so its wording has to follow, or it will mislead the next reader about what the class can do.

@@ -2,8 +2,10 @@
  * Builds XmlSerializer instances, caches them under a key made from the target type, the root tag
  * and the extra types, and reads objects through them from files or strings. The file readers also
  * hand the source path to models that implement IFilePathHolder. DeserializeOldXml first reads
- * only the root element's name. When that name matches the old tag, it uses a serializer whose
- * root is overridden to that tag, so one type T reads both layouts.
+ * only the root element's name. When that name matches an old tag, it uses a serializer whose
+ * root is overridden to that tag, so one type T reads its own layout and the older ones. Callers
+ * give either a single old tag or, for a type renamed more than once, all of them together with
+ * any extra types.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// The key of each entry is the string built at the top of the private GetXmlSerializer.
-        /// Serializers are only ever added, never removed.
+        /// Serializers are only ever added, never removed. An old root tag gets its entry when a
+        /// document with that root is first read, not when the tag is merely passed in.
         /// </summary>
         private static readonly Dictionary<string, XmlSerializer> s_cSerializers = new Dictionary<string, XmlSerializer>();
 
@@ -99,6 +102,29 @@
         /// </summary>
         public static T DeserializeOldXml<T>(string sOldRootTag, string sXml, out bool bIsOldFormat)
         {
+            string sMatchedTag = FindOldRootTag(new string[] { sOldRootTag }, sXml);
+            // Set before the document is read, so a caller that catches a failed read still
+            // knows which format it was.
+            bIsOldFormat = sMatchedTag != null;
+            return DeserializeWithRoot<T>(sXml, sMatchedTag, null);
+        }
+
+        /// <summary>
+        /// Reads T whether the document's root element is T's own or any of asOldRootTags.
+        /// sMatchedTag is the old tag the document carries, or null when it carries none of them.
+        /// The extra types apply to the old layouts and to the current one alike.
+        /// </summary>
+        public static T DeserializeOldXml<T>(string[] asOldRootTags, string sXml, out string sMatchedTag, Type[] aoExtraTypes = null)
+        {
+            sMatchedTag = FindOldRootTag(asOldRootTags, sXml);
+            return DeserializeWithRoot<T>(sXml, sMatchedTag, aoExtraTypes);
+        }
+
+        /// <summary>
+        /// Returns the root element's name if it is one of asOldRootTags, otherwise null.
+        /// </summary>
+        private static string FindOldRootTag(string[] asOldRootTags, string sXml)
+        {
             string sRoot;
             using (XmlReader oReader = XmlReader.Create(new StringReader(sXml)))
             {
@@ -111,12 +137,20 @@
             // The comparison is ordinal and case-sensitive. Any other root, including an
             // unexpected one, counts as the new format and goes to the default serializer, which
             // then throws InvalidOperationException.
-            bIsOldFormat = sRoot == sOldRootTag;
+            return Array.IndexOf(asOldRootTags, sRoot) >= 0 ? sRoot : null;
+        }
+
+        /// <summary>
+        /// Reads T from a document whose root element is sRootTag, or T's own root when sRootTag
+        /// is null.
+        /// </summary>
+        private static T DeserializeWithRoot<T>(string sXml, string sRootTag, Type[] aoExtraTypes)
+        {
             using (StringReader oReader = new StringReader(sXml))
             {
                 // The string is parsed a second time here, from a fresh reader, because the first
                 // reader only looked at the root.
-                return (T)BasicDeserialize(oReader, GetXmlSerializer(typeof(T), null, bIsOldFormat ? sOldRootTag : null));
+                return (T)BasicDeserialize(oReader, GetXmlSerializer(typeof(T), aoExtraTypes, sRootTag));
             }
         }
 
@@ -125,5 +159,15 @@
             // The whole file is read into memory before parsing.
             return WithFilePath(DeserializeOldXml<T>(sOldRootTag, File.ReadAllText(sFilePath), out bIsOldFormat), sFilePath);
         }
+
+        /// <summary>
+        /// File counterpart of the DeserializeOldXml that takes several old root tags;
+        /// sMatchedTag is null when the file carries none of them.
+        /// </summary>
+        public static T DeserializeOldXmlFromFile<T>(string[] asOldRootTags, string sFilePath, out string sMatchedTag, Type[] aoExtraTypes = null)
+        {
+            string sXml = File.ReadAllText(sFilePath);
+            return WithFilePath(DeserializeOldXml<T>(asOldRootTags, sXml, out sMatchedTag, aoExtraTypes), sFilePath);
+        }
     }
 }
